The APPAUTOLOAD prompt only understands a number, although the setting has just two states. Typing "on" or "off" is rejected with the range message, and nobody can flip the value or return to the default without working out the digit. Let the prompt also accept ON, OFF, TOGGLE and DEFAULT in any letter case, shortened as long as the meaning is clear. An unclear abbreviation should name the candidates, and "?" should show what each word would give now. The prompt and its rejection message should mention the words. Numbers and Enter must work as today.

The setting behind this command has two legal values. MinCount is 0, MaxCount is 1 and DefaultCount is 1, so in practice it is a switch that happens to be stored as an integer. The prompt treats it purely as an integer, though: it shows the range and the current value, and OnText passes whatever was typed to TryParseCount. Anything that fails there gets one message about an integer from 0 to 1, and the command keeps waiting.

That is awkward because the natural words for a switch all fail. If I type "off", TryParseCount returns false, the message says the value must be an integer from 0 to 1, and the setting stays as it was. Nothing is corrupted, but the user has to translate "off" into 0. Flipping the value is worse: the user has to read the current number in the angle brackets, work out the other one and type it.

I want the prompt to take four words: ON for MaxCount, OFF for MinCount, TOGGLE for whichever of the two is not current, and DEFAULT for DefaultCount. Each word resolves to an ordinary count before anything is stored, so the assignment to AppautoloadCount and the call to Finish at the end of OnText remain the single way out for numbers and words alike. The stored setting stays an integer, and no new state is needed.

The obvious alternative is to teach TryParseCount the words. I decide against it for two reasons. It receives only the text and has no settings, so it cannot answer TOGGLE, which depends on the current value. It is also public, and other code may use it to check numeric input; making it suddenly say yes to "off" would change its answer for those callers. Keeping it numeric and handling words in OnText avoids both problems, and a short summary on the method can record that split.

The order of the checks matters. Numbers go first, so every input TryParseCount accepts today is stored exactly as it is now, and the words are only consulted once it has said no. None of the four words can be read as an integer, so there is no overlap to settle. An out-of-range number such as "9" fails the numeric check, matches no word, and is still refused.

Command prompts of this kind are normally used with abbreviations, so I match by prefix and ignore case. "t" is enough for TOGGLE, "d" for DEFAULT and "of" for OFF. The comparison has to be ordinal, because the words are fixed command tokens and should not depend on the user's culture. StringComparison lives in the System namespace, and so does Array, which I use for the lookup, so I import System explicitly.

Prefix matching brings one real ambiguity: "o" begins both ON and OFF. Picking the first in the table would silently switch the setting on for someone who may have meant off, which is the worst possible guess for a two-state switch. I therefore collect every match and proceed only when there is exactly one. With more than one, the reply names the candidates, the setting is untouched and the prompt stays open. With none, the ordinary rejection applies.

Two inputs show the difference. With a stored 1, typing "off" today produces the integer message and returns Continue. Under the new code TryParseCount still returns false, the lookup finds only OFF, ResolveKeyword gives 0, that 0 is stored, and Finish is called just as for a typed 0. FormatRecorded then yields "APPAUTOLOAD = 0." for that setting. Typing "o" today gives the integer message as well; afterwards it gives a message naming ON and OFF, and the value remains 1.

TOGGLE needs care when the stored value is itself illegal, for example 4. I base it on ResolveCount rather than on the raw property, since the prompt already shows the resolved count in its angle brackets. ResolveCount probably falls back to DefaultCount for such a value, which is what its last line suggests. A stored 4 is then presented as 1, and TOGGLE gives 0, the opposite of what the user sees. Comparing the raw 4 with MinCount would happen to give the same answer, but it would tie the result to a number the user never saw.

The "?" input prints each word with the count it would give at that moment and returns Continue, so the user can read it and then answer. It is computed through the same ResolveKeyword that the real path uses, so the help cannot drift from the behaviour. With a current value of 1 it reads ON=1, OFF=0, TOGGLE=0, DEFAULT=1; with a current value of 0 the TOGGLE entry becomes 1. It does not write to the settings, because asking a question should not count as running the command.

The words have to be discoverable, so the prompt lists them in square brackets between the range and the current value, with "?" at the end. The rejection message gains the same list after the integer range. Both take it from one helper over the keyword table. I leave the status line and the recorded line alone: they report the count as a number, and other code or tests may well depend on their wording.

The prompt text does change for everyone, and that deserves a check. If a test or a front end compares the full prompt string, it will need the new form. I should also confirm that the host passes "?" and letters through to OnText instead of intercepting them; that is probably so, since OnText takes free text. Programmatic entry points that take an integer need nothing from this, because words only make sense when someone is typing.

Blank input is handled before any of this. The check that sends an empty trimmed string to OnEnter stays ahead of the new branch, which also matters for the lookup: an empty string is a prefix of every word and would otherwise look ambiguous. ResolveKeyword covers the four table entries and throws for anything else, so adding a fifth word to the table without giving it a meaning fails loudly instead of quietly acting as the default.

Tests should pin down each word from both starting values, with TOGGLE giving 0 from 1 and 1 from 0, and from a stored 4 giving 0. They should cover mixed case and the short forms "t", "d" and "of". For "o", "?", "9" and "xyz" they should assert Continue and an unchanged stored value, with both candidates named for "o". Finally, "0" and "1" should still be stored as typed, and TryParseCount should still refuse "on", so that the numeric contract stays fixed.

@@ -2,8 +2,11 @@
  * Shows or sets AppautoloadCount, an integer limited to 0–1 that defaults to 1. The prompt path
  * and the static Run path both validate the value, store it, then call Finish, which repairs an
  * invalid value, sets the last-run flag, prints the recorded value and redraws. Enter or blank
- * input prints the status line and completes, with the same repair first.
+ * input prints the status line and completes, with the same repair first. The prompt also takes
+ * ON, OFF, TOGGLE and DEFAULT, or any unambiguous start of one, and "?" shows the count each of
+ * them would give.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -18,12 +21,29 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string KeywordOn = "ON";
+    private const string KeywordOff = "OFF";
+    private const string KeywordToggle = "TOGGLE";
+    private const string KeywordDefault = "DEFAULT";
+    private const string HelpInput = "?";
+
+    /// <summary>
+    /// The words the prompt takes beside the numbers, in the order the prompt and "?" show them.
+    /// </summary>
+    private static readonly string[] Keywords =
+    {
+        KeywordOn,
+        KeywordOff,
+        KeywordToggle,
+        KeywordDefault,
+    };
+
     public override string Name => "APPAUTOLOAD";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"APPAUTOLOAD (app autoload {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"APPAUTOLOAD (app autoload {MinCount}-{MaxCount}) [{FormatKeywordList()}/{HelpInput}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +59,26 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // A failed parse leaves settings untouched and returns Continue with the range message.
+        if (trimmed == HelpInput)
+        {
+            ctx.Msg(FormatKeywordHelp(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // Numbers are tried first, then the words. Input that is neither, or that could mean more
+        // than one word, leaves settings untouched and returns Continue with a message.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg($"APPAUTOLOAD: app autoload phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
+            var matches = FindKeywords(trimmed);
+            if (matches.Length != 1)
+            {
+                ctx.Msg(matches.Length == 0
+                    ? FormatInvalidInput()
+                    : FormatAmbiguousInput(trimmed, matches));
+                return CommandResult.Continue;
+            }
+
+            count = ResolveKeyword(matches[0], ctx.Settings);
         }
 
         ctx.Settings.AppautoloadCount = count;
@@ -111,6 +146,33 @@
             : DefaultCount;
     }
 
+    /// <summary>
+    /// Returns every keyword that starts with the input, ignoring case. "O" finds both ON and OFF.
+    /// </summary>
+    private static string[] FindKeywords(string input)
+    {
+        return Array.FindAll(
+            Keywords,
+            keyword => keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the count a full keyword stands for. TOGGLE starts from the resolved count, the one
+    /// the prompt shows, and not from the raw stored value.
+    /// </summary>
+    private static int ResolveKeyword(string keyword, DraftingSettings settings)
+    {
+        return keyword switch
+        {
+            KeywordOn => MaxCount,
+            KeywordOff => MinCount,
+            KeywordToggle => ResolveCount(settings) == MinCount ? MaxCount : MinCount,
+            KeywordDefault => DefaultCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(keyword)),
+        };
+    }
+
+    /// <summary>Takes numbers only. The prompt's keywords are handled in OnText.</summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -141,6 +203,30 @@
         return $"APPAUTOLOAD hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AppautoloadLastRun ? "true" : "false")}";
     }
 
+    private static string FormatKeywordList()
+    {
+        return string.Join("/", Keywords);
+    }
+
+    private static string FormatKeywordHelp(DraftingSettings settings)
+    {
+        // Each word goes through ResolveKeyword, so TOGGLE shows what it would give right now.
+        var pairs = Array.ConvertAll(
+            Keywords,
+            keyword => $"{keyword}={ResolveKeyword(keyword, settings)}");
+        return $"APPAUTOLOAD: {string.Join(", ", pairs)}.";
+    }
+
+    private static string FormatInvalidInput()
+    {
+        return $"APPAUTOLOAD: app autoload phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {FormatKeywordList()}.";
+    }
+
+    private static string FormatAmbiguousInput(string input, string[] matches)
+    {
+        return $"APPAUTOLOAD: '{input}' chưa rõ, có thể là {string.Join(" hoặc ", matches)}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"APPAUTOLOAD = {ResolveCount(settings)}.";
